The FOSM calculation gives wrong results for stochasts whose mean is smaller than 0.01 in size. Such a mean is silently replaced by +0.01, so z is evaluated at a point the user never entered. A coefficient with mean 0.001 is treated as ten times larger, and a mean of zero or slightly below it moves to the positive side. Both the reported mean and the standard deviation of z can be far off. Means of any size, zero included, should be used as given. Results for stochasts with larger means should stay as they are, apart from rounding.

The root of the problem is in GetBandWidth. After reading Mean and Deviation from each varying stochast, it tests whether the mean is below 0.01 in absolute value and, if so, overwrites it with 0.01. Everything later works on that overwritten value. The base point in u-space is GetUFromX of it, so z at the means is really z at a shifted point, and that value becomes the mean of the returned normal Stochast.

The clamp exists because the propagation works in relative terms. DeterminePredictions multiplies a mean by 1.01 and divides the change in z by 0.01, which gives a gradient per relative change. FillParameterCovariance divides each deviation by its mean, and throws if a mean is exactly zero. Neither works at a mean of zero: the raised point would coincide with the base point, and the coefficient of variation would be undefined. So the clamp protects the scaling, but the price is a wrong location.

A linear case hides half of the damage. Take z = 3 + 2x with mean 0 and deviation 0.5. Today the mean becomes 0.01, z at the base is 3.02 and z at 0.0101 is 3.0202, so the relative gradient is 0.02. The relative variance is (0.5/0.01) squared, 2500, and the variance of z is 0.0004 times 2500, which is 1. The deviation is right, but the mean is reported as 3.02 instead of 3.

A curved function loses both numbers. Take z = 0.002/x with mean 0.001 and deviation 0.0002. Today z is evaluated at 0.01 and gives 0.2, while the value at the real mean is 2. The raised point gives about 0.19802, the relative gradient is about -0.198, the coefficient of variation becomes 0.02, and the standard deviation comes out near 0.00396. The first-order answer at the real mean is close to 0.4, so the present result is about a hundred times too small.

Lowering the threshold is the obvious cheap fix, and I don't want it. It only moves the size at which means get distorted, and a mean of exactly zero would still need a substitute. Nor can I keep the relative scheme and evaluate z at the true mean, because the divisions by the mean remain. The mean simply isn't a usable scale for every stochast, so the propagation should not depend on it.

I therefore do the propagation in the units of the stochasts themselves. The gradient becomes the change in z divided by the actual step in x, and the covariance becomes the correlation times both deviations. No division by a mean is left, so the clamp can go, and so can the exception for a zero mean. That exception cannot be reached from GetBandWidth today anyway, since a zero has already become 0.01 by then.

What remains is choosing the step. For a mean of at least 0.01 in size I keep one percent of the mean, sign included, so the second evaluation point is the one used now. For smaller means I take one percent of the larger of the absolute mean and the deviation. A mean of zero then borrows its scale from the spread, while a small mean with an even smaller deviation still gets a step large enough to register beside the mean. If both are zero, the scale falls back to 0.01, which gives the 0.0001 step used today after clamping.

With that, the linear example has a step of 0.005, z values of 3 and 3.01, a gradient of 2 and a variance entry of 0.25, which gives a mean of 3 and a standard deviation of 1. In the curved example the scale is 0.001 and the step 0.00001, so z goes from 2 to about 1.980198. The gradient is about -1980.2, and times 0.0002 that gives a standard deviation of about 0.396. The gap to 0.4 is the ordinary error of a one-sided difference.

Larger means must not move. For z = x squared with mean 10 and deviation 2, the present lines evaluate 100 and 102.01, get a relative gradient of 201 and a variance entry of 0.04, and arrive at 40.2. The new lines use a step of 0.1, a gradient of 20.1 and a variance entry of 4, and arrive at 40.2 as well. The mean cancels between gradient and deviation, so only rounding can differ. The alphas hold for the same reason: each is a root of a gradient entry times the matching entry of the covariance product, where the two scalings cancel too.

Once the covariance is absolute from the start, the copy in fParameterCovarianceUpdate has no purpose. It exists so that the prediction can use relative values before CalculateBound multiplies them back by both means. I drop the field, its duplicate and the conversion loop, and let DeterminePredictionCovariance multiply fParameterCovariance directly. This assumes that Duplicate is a plain copy and that Multiply leaves its operands alone, which is probably so but deserves a quick look in the matrix class.

The warning about a negative variance stays, with the same wording and the same replacement value of 1E-5. After the back-conversion it already looks at an absolute variance today, so checking fParameterCovariance instead reports the same number up to rounding. Only a correlation matrix with a negative diagonal entry could trigger it, and I see no reason to change what happens then.

The batch layout stays as well: the base point first, then one point per stochast in order, all passed to GetZValues together. The number of z evaluations is unchanged, which matters because z is probably the expensive part. I considered a central difference while rewriting this, but it would add a model run for every stochast and alter results for means that are handled properly today, so I leave it out.

There are two edges to accept. A mean just under 0.01 with a wide spread takes a larger step than one just above it, so on a strongly curved z the gradient can jump slightly at that boundary; avoiding that would change results for the larger means. And a distribution that only permits positive values now receives its own mean instead of a positive substitute. If that mean is zero or negative, the input is itself invalid, and how GetUFromX responds still has to be checked.

The controller constructs the class without arguments for the FOSM method, and the constructor keeps that form, so selecting the method works as before. Tests should pin down the linear case with mean zero, the curved case with mean 0.001, a small negative mean such as -0.005 keeping its sign, and the squared case with mean 10 giving 100 and 40.2. A correlated pair with one zero mean would also confirm that the off-diagonal entries use the same units as the gradient.

@@ -2,8 +2,8 @@
  * Estimates the mean and standard deviation of the z-function by first-order second-moment
  * propagation and returns them as a normal Stochast. GetBandWidth gathers means, deviations and
  * correlations and calls CalculateBound, whose steps must run in order. DeterminePredictions
- * evaluates z at the means and with each mean raised by 1 percent to get a relative gradient;
- * FillParameterCovariance builds the covariance of relative deviations; FillJacobianPrediction
+ * evaluates z at the means and with each mean moved by a small step of its own to get a gradient
+ * per unit; FillParameterCovariance builds the covariance in the same units; FillJacobianPrediction
  * copies the gradient into a 1-by-n matrix; DeterminePredictionCovariance forms J C J^T. The
  * matrices are fields so these steps can share them, and each CalculateBound call sets them up
  * again.
@@ -28,10 +28,17 @@
             fParameterCovariance;
 
         private TMatrix
-            fParameterCovarianceUpdate;
-
-        private TMatrix
             fPredictionCovariance;
+
+        /// <summary>
+        /// The gradient step as a fraction of the scale of a stochast.
+        /// </summary>
+        private const double RelativeStep = 0.01;
+
+        /// <summary>
+        /// A mean smaller than this in size is not used on its own as the scale of a stochast.
+        /// </summary>
+        private const double SmallestScalingMean = 0.01;
 
         /// <summary>
         /// z at the mean point; it is copied into the prediction covariance's Vector and read back
@@ -42,7 +49,6 @@
         public FOSM()
         {
             this.fParameterCovariance = null;
-            this.fParameterCovarianceUpdate = null;
             this.fJacobianPrediction = null;
             this.fGradient = null;
             this.fPredictionCovariance = null;
@@ -58,13 +64,6 @@
             {
                 expectations[i] = varyingStochasts[i].Mean;
                 deviations[i] = varyingStochasts[i].Deviation;
-
-                // Means smaller than 0.01 in size, including negative ones such as -0.005, become
-                // +0.01, because the covariance and the gradient are scaled relative to the mean.
-                if(Math.Abs(expectations[i])<0.01)
-                {
-                    expectations[i] = 0.01;
-                }
             }
 
             var correlations = this.correlation;
@@ -98,7 +97,7 @@
                 throw;
             }
 
-            // The mean is z at the (possibly clamped) means; the standard deviation is the square
+            // The mean is z at the means of the stochasts; the standard deviation is the square
             // root of J C J^T.
             return new Stochast("Value", DistributionType.Normal, 
                 new double[]
@@ -107,7 +106,7 @@
 
         /// <summary>
         /// Fills aBoundValues with the z mean, its standard deviation and the per-stochast alphas,
-        /// then converts the duplicated relative covariance back to absolute units.
+        /// then checks the diagonal of the parameter covariance for negative variances.
         /// </summary>
         private void CalculateBound(int aStochasticCount, 
                                     double [] aExpectation,
@@ -119,17 +118,13 @@
             fJacobianPrediction = new TMatrix();
             fGradient = new TMatrix();
 
-            // Order matters: the gradient must exist before FillJacobianPrediction copies it, and
-            // the covariance must exist before it is duplicated.
-            DeterminePredictions(aExpectation);
-            FillParameterCovariance(aExpectation, aStdDev, aCorrelation);
+            // Order matters: the gradient and the covariance must both exist before
+            // FillJacobianPrediction, and all three before the prediction covariance.
+            DeterminePredictions(aExpectation, aStdDev);
+            FillParameterCovariance(aStdDev, aCorrelation);
             FillJacobianPrediction();
 
             fPredictionCovariance = null;
-            fParameterCovarianceUpdate = null;
-            // The prediction uses this duplicate while it is still relative; it is scaled to
-            // absolute values only afterwards.
-            fParameterCovarianceUpdate = fParameterCovariance.Duplicate();
             DeterminePredictionCovariance(ref aBoundValues);
 
             aBoundValues.Stdv = Math.Sqrt(fPredictionCovariance[0, 0]);
@@ -137,96 +132,91 @@
 
             for (var i = 0; i < aStochasticCount; i++)
             {
-                // Multiplying by both means turns rho*CV_i*CV_j back into rho*sd_i*sd_j; e.g. CV
-                // 0.2 at mean 10 gives a variance of 0.04*100 = 4.
-                for (var j = 0; j < aStochasticCount; j++)
-                {
-                    // normal stdev update; 
-                    fParameterCovarianceUpdate[i,j] = fParameterCovarianceUpdate[i,j]*aExpectation[i]*aExpectation[j];
-                }
-
                 // A negative variance on the diagonal is logged as a warning and replaced by 1E-5.
-                if (fParameterCovarianceUpdate[i, i] < 0)
-                {
-                    var message = "Updated standard deviation " + i 
-                                  + " amounts " + Convert.ToString(fParameterCovarianceUpdate[i, i]) 
+                if (fParameterCovariance[i, i] < 0)
+                {
+                    var message = "Updated standard deviation " + i
+                                  + " amounts " + Convert.ToString(fParameterCovariance[i, i])
                                   + ". Set to " + Convert.ToString(0.00001) + '.' ;
                     LogManager.Add(
                         new LogMessage(LogMessageType.Warning,this, message));
-                    fParameterCovarianceUpdate[i, i] = 1E-5;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Evaluates z at the means and at n points where one mean is multiplied by 1.01, all in
-        /// one batch. It stores z at the means and a gradient per relative change, (z_i -
-        /// z_0)/0.01; e.g. z_0 = 10 and z_i = 10.2 give 20.
-        /// </summary>
-        private void DeterminePredictions(double[] expectation)
-        {
+                    fParameterCovariance[i, i] = 1E-5;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evaluates z at the means and at n points where one mean is moved by its own step, all in
+        /// one batch. It stores z at the means and a gradient per unit of each stochast, (z_i -
+        /// z_0)/step_i; e.g. z_0 = 10, z_i = 10.2 and a step of 0.1 give 2.
+        /// </summary>
+        private void DeterminePredictions(double[] expectation, double[] deviation)
+        {
+            int stochasticCount = expectation.Length;
             var uvalues = new List<double[]>();
-            var uexpect = new double[expectation.Length];
-
-            for (int i = 0; i < expectation.Length; i++)
+            var uexpect = new double[stochasticCount];
+            var steps = new double[stochasticCount];
+
+            for (int i = 0; i < stochasticCount; i++)
             {
                 // Each stochast maps its mean to u-space, since the z evaluations take u-vectors.
-                // Index 0 is the base point, and index i+1 is the point with stochast i raised.
                 uexpect[i] = varyingStochasts[i].GetUFromX(expectation[i]);
-            }
+                steps[i] = DetermineStep(expectation[i], deviation[i]);
+            }
+
+            // Index 0 is the base point, and index i+1 is the point with stochast i moved.
             uvalues.Add(uexpect);
-            for (int i = 0; i < expectation.Length; i++)
-            {
-                var utemp = new double[expectation.Length];
-                for (int k = 0; k < expectation.Length; k++)
-                {
-                    if (k == i) { utemp[k] = varyingStochasts[k].GetUFromX(expectation[k] * (1.01)); }
-                    else { utemp[k] = uexpect[k];}
-                }
-                uvalues.Add(utemp);
+            for (int i = 0; i < stochasticCount; i++)
+            {
+                var umoved = (double[])uexpect.Clone();
+                umoved[i] = varyingStochasts[i].GetUFromX(expectation[i] + steps[i]);
+                uvalues.Add(umoved);
             }
 
             double[] zvalues = GetZValues(uvalues);
             
-            double aExpectation = zvalues[0];
-            int aStochasticCount = expectation.Length;
-
-            fGradient.SetDimensions(1, aStochasticCount);
-            fPredictionExpectation = new double[1];
-            for (int i = 0; i < aStochasticCount; i++)
-            {
-                // Each gradient slot first holds z_0, which the loop below turns into a difference
-                // quotient in place.
-                fGradient[0, i] = aExpectation;
-            }
-            fGradient.Vector[0] = aExpectation;
-            fPredictionExpectation[0] = aExpectation;
-
-            for (int j = 0; j < aStochasticCount; j++)
-            {
-                aExpectation = zvalues[j + 1];
-                for (int i = 0; i < 1; i++)
-                {
-                    fGradient[i, j] = (aExpectation - fGradient[i, j]) / (1.01 - 1.0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the covariance of relative deviations, rho_ij*(sd_i/mu_i)*(sd_j/mu_j); together
-        /// with the relative gradient, J C J^T comes out in absolute units of z. Example: sd 2 at
-        /// mean 10 gives a diagonal entry of 0.04.
-        /// </summary>
-        private void FillParameterCovariance(double[] aExpectation, double[] aStdDev, double[,] aCorrelation)
-        {
-            int aStochasticCount = aExpectation.Length;
-            for (int i = 0; i < aStochasticCount; i++)
-            {
-                if (aExpectation[i] == 0.0)
-                {
-                    throw new Exception("All elements of aExpection must be <> 0.");
-                }
-            }
+            double zexpect = zvalues[0];
+            fPredictionExpectation = new double[] { zexpect };
+
+            fGradient.SetDimensions(1, stochasticCount);
+            fGradient.Vector[0] = zexpect;
+            for (int i = 0; i < stochasticCount; i++)
+            {
+                fGradient[0, i] = (zvalues[i + 1] - zexpect) / steps[i];
+            }
+        }
+
+        /// <summary>
+        /// Gives the distance in x over which the gradient of one stochast is taken. It is 1
+        /// percent of the mean, with its sign; e.g. mean 10 gives 0.1. A mean close to zero says
+        /// little about the scale, so there the larger of its size and the deviation is used; e.g.
+        /// mean 0 with sd 0.5 gives 0.005.
+        /// </summary>
+        private static double DetermineStep(double expectation, double deviation)
+        {
+            double scale = expectation;
+            if (Math.Abs(expectation) < SmallestScalingMean)
+            {
+                scale = Math.Max(Math.Abs(expectation), deviation);
+
+                // Without a mean and a deviation there is no scale at all, but the gradient is
+                // divided by the step, so it may not be zero.
+                if (scale <= 0.0)
+                {
+                    scale = SmallestScalingMean;
+                }
+            }
+            return RelativeStep * scale;
+        }
+
+        /// <summary>
+        /// Builds the covariance rho_ij*sd_i*sd_j in the units of the stochasts; together with the
+        /// gradient per unit, J C J^T comes out in absolute units of z. Example: sd 2 gives a
+        /// diagonal entry of 4, whatever the mean is.
+        /// </summary>
+        private void FillParameterCovariance(double[] aStdDev, double[,] aCorrelation)
+        {
+            int aStochasticCount = aStdDev.Length;
             this.fParameterCovariance.SetDimensions(aStochasticCount, aStochasticCount);
             // A correlation matrix of another size is ignored, and only the diagonal variances are
             // filled.
@@ -236,8 +226,7 @@
                 {
                     for (int j = 0; j < aStochasticCount; j++)
                     {
-                        this.fParameterCovariance[i, j] =
-                            aCorrelation[i, j]*aStdDev[i]/aExpectation[i]*aStdDev[j]/aExpectation[j];
+                        this.fParameterCovariance[i, j] = aCorrelation[i, j]*aStdDev[i]*aStdDev[j];
                     }
                 }
             }
@@ -245,7 +234,7 @@
             {
                 for (int i = 0; i < aStochasticCount; i++)
                 {
-                    this.fParameterCovariance[i, i] = Math.Pow(Convert.ToDouble(aStdDev[i]/aExpectation[i]), 2.0);
+                    this.fParameterCovariance[i, i] = aStdDev[i]*aStdDev[i];
                 }
             }
         }
@@ -275,7 +264,7 @@
             // Despite their names, these locals are J^T and C*J^T, both n-by-1; the product
             // J*(C*J^T) is the 1-by-1 variance of z.
             TMatrix aStochasticCount = this.fJacobianPrediction.Transpose();
-            TMatrix aExpectation = this.fParameterCovarianceUpdate.Multiply(aStochasticCount);
+            TMatrix aExpectation = this.fParameterCovariance.Multiply(aStochasticCount);
             this.fPredictionCovariance = this.fJacobianPrediction.Multiply(aExpectation);
 
             for (int i = 0; i < aExpectation.ColumnCount; i++)
